Loading the global settings a second time can damage a working configuration. If a load fails partway, it returns -99 but leaves some paths new, others old, and possibly half-filled log settings. A reload also drops the CPU mode back to SmartMode, even during a Turbo switch or when the user forced a mode.

A failed load should change nothing except ErrorMessage. The CPU mode should start as SmartMode, and no load should alter it, including a mode chosen before the first load. Successful loads should otherwise give the same values as today.

The load method writes straight into the object's own fields as it reads. Each path goes from settings._DalvoniaPaths into its field on the same line, so the object is already changing before anyone knows whether the whole load will work. The comment in the catch block admits as much: fields assigned before the throwing line keep their new values, and later ones keep what they held before.

On a first load that mostly costs tidiness, because there is nothing good to lose. On a later load it matters. The object held a consistent set of paths, the method returns -99, and what remains is a mixture that belongs to neither configuration. A caller that treats -99 as "carry on with what we had" is not getting what it had.

The log settings have a sharper version of the same fault. ologSettings is replaced by a fresh LogSettings first and filled afterwards. If reading EnableLog or building the file path throws, the good instance is already gone and the logSettings property hands out one that is only partly set.

A concrete case needs nothing exotic. Say a first load succeeds with a data folder of C:\Data, the setting then becomes D:\Data, and someone calls nLoadGlobalSettings(null). Path.Combine throws ArgumentNullException for a null part. Under the present lines the result is -99, AppDataRootPath is already D:\Data, and logSettings is a new object with LoggingEnabled and MinLogLevel set, but without the combined FilePath and without MultiInstance, bIsServerLog or bForceFlush set to true. Under the new lines the same call also returns -99, but AppDataRootPath is still C:\Data and logSettings is still the complete instance from the first load. Only ErrorMessage differs.

The CPU mode is a separate cause with the same effect on a reload. The load assigns SmartMode unconditionally, between the paths and the log settings. Yet the mode is not read from the settings at all. It is runtime state that CPUModesHandler saves, overwrites with TurboMode and later restores through the property. A load in the middle of that sequence silently ends the Turbo phase.

It also leaves two related values contradicting each other. With CPUMode at TurboMode and UserForcedCPUMode true, a successful reload today gives SmartMode with the flag still true, so the object claims the user forced a mode the user did not pick. With the new lines the same reload gives TurboMode and true, exactly as before the call.

For the first problem I read everything into locals, build the LogSettings in a local as well, and only then copy the results into the fields. Every statement that can reasonably throw, meaning the reads from the settings, the LogSettings construction and Path.Combine, runs before the first field is touched. The closing block is plain assignment of strings, an int and a reference, so it has no failure of its own to worry about.

I considered the opposite arrangement, remembering the old values and putting them back in the catch block. It needs the same number of variables, but correctness then depends on the recovery code being complete, and the object is still wrong while the load runs. Another choice is to hold all the paths in one inner object and swap a single reference. That would also spare a concurrent reader from seeing a mixture, but every path getter would have to be rewritten. I do not claim thread safety here: another thread can still catch the object between two of the final assignments, although that window no longer includes any reading of settings.

For the mode, the simplest correct rule is that loading has nothing to do with it. I give the field an initialiser of SmartMode and take the assignment out of the load. The alternative is a flag that applies SmartMode on the first successful load only, but that adds state just to preserve an overwrite nobody should want. It would also leave the mode at the enum's zero value after a failed first load, whereas an initialiser covers that case for free.

That choice has two small visible consequences. Before any load, CPUMode now reads SmartMode instead of whatever the enum's zero value is, and a mode assigned before the first load now survives it. Both follow from treating the mode as runtime state, and a caller that creates the object, loads it and then reads the mode still gets SmartMode.

The core count keeps its own inner try, since a failure there must not stop the log settings from being built. Its local starts from the current field value rather than from 0, so a failed read on a reload keeps the earlier count, as it does now. On a first load that value is 0, so the documented fallback holds. The one difference is that a count read during a load that fails later is no longer published, and the field's comment has to say so.

The startup code in DalvoniaCore compares the result with -99 and later builds its logger from logSettings, so the signature, the default file name and that return value all stay. One thing still has to be checked: whether any caller goes on after a failed first load and relies on the paths that happened to be filled in. Those will now be null, and logSettings will be null as well unless the caller assigned one. Most likely such a caller stops, since a partly loaded object was never a sound thing to run on.

The comments need as much care as the code, because several describe the old behaviour precisely. The header says properties are null until the method has run, which should now be until a load has succeeded. The catch block comment about new and old values becomes false outright, and the note about the mode being reset goes away with the reset. The comment above the method is the natural place for the all-or-nothing promise, since a caller reads it next to the signature.

Tests should pin the promise rather than the mechanism. One loads successfully, changes a path in the settings, calls with a null file name, and asserts -99, a non-empty ErrorMessage, the old path and the very same logSettings instance. A second sets TurboMode and the forced flag, reloads successfully, and expects both unchanged while the changed path is picked up. A third checks that a new object reports SmartMode before any load, and a last one that a good load after a failed one clears ErrorMessage and publishes every new value.

@@ -1,10 +1,11 @@
 /*
  * Holds the application's folder and file paths, log configuration, port, CPU core count and
  * current CPU mode. nLoadGlobalSettings copies the paths from the Settings singleton into private
- * fields and builds a LogSettings. Most properties are read-only, so they return null until that
- * method has run. CPUMode and UserForcedCPUMode stay writable and are changed at runtime, for
- * example by CPUModesHandler switching to TurboMode and back. A failed load is reported through
- * the return code and ErrorMessage, not an exception.
+ * fields and builds a LogSettings. Most properties are read-only, so they return null until a
+ * load has succeeded. CPUMode and UserForcedCPUMode stay writable and are changed at runtime, for
+ * example by CPUModesHandler switching to TurboMode and back; loading leaves both alone. A load
+ * is all or nothing: a failed one is reported through the return code and ErrorMessage, not an
+ * exception, and every other value stays as it was before the call.
  */
 using System;
 using System.IO;
@@ -35,14 +36,15 @@
 
         private string sDataBasePath;
         /// <summary>
-        /// Remains 0 if the load never ran or if reading Environment.ProcessorCount threw.
+        /// Remains 0 until a load succeeds, and also if reading Environment.ProcessorCount threw.
         /// </summary>
         private int nNumberofCPUCores = 0;
         /// <summary>
         /// Shared mutable mode. CPUModesHandler saves it, overwrites it with TurboMode and later
-        /// restores it through the CPUMode property.
+        /// restores it through the CPUMode property. It is runtime state and not a loaded setting,
+        /// so it starts as SmartMode here and nLoadGlobalSettings never changes it.
         /// </summary>
-        private eunmCPUMode _CPUMode;
+        private eunmCPUMode _CPUMode = eunmCPUMode.SmartMode;
         private bool _userForceCPUMode;
         
 
@@ -161,45 +163,66 @@
 
         
         // this method loads all the global variables from the settings
+        // It can be called again to pick up changed settings. Everything is read into locals first
+        // and copied to the fields only when the whole load has worked, so after a -99 the object
+        // still holds the values of the last good load and only ErrorMessage is new.
+        // The CPU mode is not part of the settings and is left as it is.
         public int nLoadGlobalSettings(string sLogFileName = "MainLog.txt")
         {
             try
             {
 
                 Settings settings = Settings.GetInstance();
-                sAppDataRootPath = settings._DalvoniaPaths.DataFolderPath;
-                sTempFolderPath = settings._DalvoniaPaths.OnlineTempPath;
-                sOnlinePurgeFolderPath = settings._DalvoniaPaths.OnlinePurgeTemp;
-                sDataXMLFilePath = settings._DalvoniaPaths.DataXMLPath;
-                sPolicyXMLFilePath = settings._DalvoniaPaths.PolicyXMLPath;
-                sRuleXMLFilePath = settings._DalvoniaPaths.RulesXMLPath;
-                sAutoExcludeXMLFilePath = settings._DalvoniaPaths.AutoExcludeXMLPath;
-                sSmartSelectionsFilePath = settings._DalvoniaPaths.SmartSelectionXMLPath;
-                sBackupCacheFolderPath = settings._DalvoniaPaths.BackupCacheDirectory;
-                sSQLBackupCacheFolderPath = settings._DalvoniaPaths.SQLBackupCacheDirectory;
-                sThumbnailsCacheFolder = settings._DalvoniaPaths.ThumbsCacheFolderPath;
-                sDeDupTempFolderPath = settings._DalvoniaPaths.DeDupTempFolderPath;
-                sFoldersTempFolderPath = settings._DalvoniaPaths.FoldersTempFolderPath;
-                sDataBasePath = settings._DalvoniaPaths.DBPath;
-                // Every load resets the mode to SmartMode, replacing any value set earlier,
-                // including a Turbo switch in progress.
-                _CPUMode = eunmCPUMode.SmartMode;
+                string sNewAppDataRootPath = settings._DalvoniaPaths.DataFolderPath;
+                string sNewTempFolderPath = settings._DalvoniaPaths.OnlineTempPath;
+                string sNewOnlinePurgeFolderPath = settings._DalvoniaPaths.OnlinePurgeTemp;
+                string sNewDataXMLFilePath = settings._DalvoniaPaths.DataXMLPath;
+                string sNewPolicyXMLFilePath = settings._DalvoniaPaths.PolicyXMLPath;
+                string sNewRuleXMLFilePath = settings._DalvoniaPaths.RulesXMLPath;
+                string sNewAutoExcludeXMLFilePath = settings._DalvoniaPaths.AutoExcludeXMLPath;
+                string sNewSmartSelectionsFilePath = settings._DalvoniaPaths.SmartSelectionXMLPath;
+                string sNewBackupCacheFolderPath = settings._DalvoniaPaths.BackupCacheDirectory;
+                string sNewSQLBackupCacheFolderPath = settings._DalvoniaPaths.SQLBackupCacheDirectory;
+                string sNewThumbnailsCacheFolder = settings._DalvoniaPaths.ThumbsCacheFolderPath;
+                string sNewDeDupTempFolderPath = settings._DalvoniaPaths.DeDupTempFolderPath;
+                string sNewFoldersTempFolderPath = settings._DalvoniaPaths.FoldersTempFolderPath;
+                string sNewDataBasePath = settings._DalvoniaPaths.DBPath;
+                int nNewNumberofCPUCores = nNumberofCPUCores;
                 try
                 {
-                    // Guarded separately so a failure here leaves the core count at 0 but still
-                    // lets the log settings be built.
-                    nNumberofCPUCores = Environment.ProcessorCount;
+                    // Guarded separately so a failure here keeps the earlier core count (0 on a
+                    // first load) but still lets the log settings be built.
+                    nNewNumberofCPUCores = Environment.ProcessorCount;
                 }
                 catch { }
-                ologSettings = new LogSettings();
-                ologSettings.LoggingEnabled = settings._Configurations.EnableLog;
-                ologSettings.MinLogLevel = LogActionType.INFORMATION;
+                LogSettings oNewLogSettings = new LogSettings();
+                oNewLogSettings.LoggingEnabled = settings._Configurations.EnableLog;
+                oNewLogSettings.MinLogLevel = LogActionType.INFORMATION;
                 // The log file sits in the configured logs folder, for example LogsFolder plus the
                 // default name gives LogsFolder\MainLog.txt.
-                ologSettings.FilePath = Path.Combine(settings._DalvoniaPaths.LogsFolder, sLogFileName);
-                ologSettings.MultiInstance = true;
-                ologSettings.bIsServerLog = true;
-                ologSettings.bForceFlush = true;
+                oNewLogSettings.FilePath = Path.Combine(settings._DalvoniaPaths.LogsFolder, sLogFileName);
+                oNewLogSettings.MultiInstance = true;
+                oNewLogSettings.bIsServerLog = true;
+                oNewLogSettings.bForceFlush = true;
+
+                // Everything that can fail is done. Keep only plain assignments below, so that a
+                // failed load never leaves a mix of old and new values.
+                sAppDataRootPath = sNewAppDataRootPath;
+                sTempFolderPath = sNewTempFolderPath;
+                sOnlinePurgeFolderPath = sNewOnlinePurgeFolderPath;
+                sDataXMLFilePath = sNewDataXMLFilePath;
+                sPolicyXMLFilePath = sNewPolicyXMLFilePath;
+                sRuleXMLFilePath = sNewRuleXMLFilePath;
+                sAutoExcludeXMLFilePath = sNewAutoExcludeXMLFilePath;
+                sSmartSelectionsFilePath = sNewSmartSelectionsFilePath;
+                sBackupCacheFolderPath = sNewBackupCacheFolderPath;
+                sSQLBackupCacheFolderPath = sNewSQLBackupCacheFolderPath;
+                sThumbnailsCacheFolder = sNewThumbnailsCacheFolder;
+                sDeDupTempFolderPath = sNewDeDupTempFolderPath;
+                sFoldersTempFolderPath = sNewFoldersTempFolderPath;
+                sDataBasePath = sNewDataBasePath;
+                nNumberofCPUCores = nNewNumberofCPUCores;
+                ologSettings = oNewLogSettings;
 
                 // Cleared on success so a message from an earlier failed load does not linger.
                 sErrorMessage = String.Empty;
@@ -209,8 +232,8 @@
             }
             catch (Exception e)
             {
-                // Fields assigned before the throwing line keep their new values, while later ones
-                // keep whatever they held before.
+                // The fields are assigned only after the last line that can throw, so all of them
+                // still hold what they held before this call.
                 sErrorMessage = e.Message;
                 return -99;
             }
